Stored procedures that take decimal or date arguments cannot be called reliably today. The overloads that take a plain list of values write only strings and 32-bit integers into the EXEC text. A decimal or a DateTime in the list is silently skipped, so later arguments shift position, or a dangling comma breaks the call. The overload that takes type codes already covers decimals, but it has no way to pass a date. Decimals and dates should reach the procedure in a form SQL Server reads the same whatever the culture or language settings.

Every Run method builds its command by joining literal text: "EXEC " plus the procedure name plus a parameter string that starts with a space. In the three overloads that take only an ArrayList of values, each value is sent by the Name of its runtime type. "String" becomes a quoted literal with embedded quotes doubled. "Int32" becomes its ToString text. Anything else reaches the default branch, which does a continue, so the value never reaches the command.

Skipping the value is worse than it looks, because the separator is decided before the switch, from list position alone. Take ("a", 2.5m) on MY_SP. The string is not last, so it gets ", " and the text becomes " 'a', ". The decimal is then skipped, and the command is "EXEC MY_SP 'a', ". DoQuery rejects that trailing comma, and the catch turns it into a rollback and an error result. If the decimal sits in the middle of the list, the command still runs, but every later argument binds to the wrong parameter. That is silent and much harder to notice. A DateTime on its own gives "EXEC MY_SP ", which either fails for a missing parameter or runs with the procedure's defaults.

The typed overload, with its V/NV/I/D codes, already handles decimals safely through CALLAZA_m_FormatNumericParam. That helper converts the value to invariant-culture text, checks that the text parses as a finite double, and returns the text itself. It has no date code, though. A caller who needs a date must first turn it into a string and send it as "V", which puts the date format in the caller's hands, in whatever culture happens to be current.

I want two things. The untyped overloads should understand Decimal and DateTime values. The typed overload should get a "DT" code for dates. Both kinds should be written as literals whose meaning does not depend on the session's language or DATEFORMAT.

For decimals I reuse CALLAZA_m_FormatNumericParam rather than writing a second formatter. It already gives the invariant text ("2.5" rather than "2,5"), and it already rejects non-finite values. A System.Decimal can never be NaN or infinite, and its whole range fits inside double, so for a decimal the helper simply returns the invariant text. Using it keeps one rule for how numbers reach SQL across both kinds of overload. Calling ToString on the value directly would instead follow the current culture. That would only be safe if CALLAZA_m_SetCultureInfoUS ran first, and it runs after the parameter loop, not before it.

For dates I add a small private static helper next to the numeric one. It accepts only a boxed DateTime and returns the literal already quoted, in the form 'yyyyMMdd HH:mm:ss.fff', formatted with the invariant culture. SQL Server parses the unseparated date form, with or without a time, the same way under every language and DATEFORMAT setting. The dashed ISO date form does not have that property for the datetime type. With invariant formatting, the time separator is always a colon and the digits are plain ASCII. DateTime(2024, 1, 15, 13, 45, 0) gives '20240115 13:45:00.000', so the call becomes "EXEC MY_SP '20240115 13:45:00.000'". The mixed case ("a", 2.5m) now gives "EXEC MY_SP 'a', 2.5" instead of the dangling comma.

The helper throws ArgumentException for anything that is not a DateTime, with the same prefix and wording style as the numeric helper. In the untyped overloads that check can never fail, because the switch only gets there for "DateTime". In the typed overload it matters. A "DT" entry holding a string such as "2024-01-15" should be refused rather than guessed at, just as the "I" and "D" codes refuse text that is not a number. The exception is thrown inside the try, so that overload's catch rolls back a transaction it opened and returns the usual error result with the RunSP_02 message. No exception escapes to the caller.

I deliberately do not parse strings in "DT". Accepting text would bring back the culture ambiguity the change is meant to remove. A caller who has a DateTime should pass the DateTime. I also leave Double, Int64, Boolean and the other types alone. Each of them needs its own decision about format (round-tripping, 0/1 for bit), and they are not part of this need. Unsupported types keep going through the existing continue exactly as before.

The edge cases lie mostly on the SQL side. DateTime.MinValue formats as '00010101 00:00:00.000', which a datetime parameter cannot hold. DoQuery will then fail, and each overload's catch reports it as it reports any other SQL error. A datetime column also rounds the milliseconds to its own precision, which is acceptable. Null elements still throw at GetType in the untyped overloads, and the new cases do not touch that. In the typed overload a null under "DT" fails the type check and gives the ArgumentException path.

The same switch appears three times: in CALLAZA_m_RunSP, in CALLAZA_m_RunBatchSP and in the overload that takes callaza_a_bInTransaction. I update all three the same way, each in its own spacing style. Otherwise the behaviour would depend on which entry point a caller picked. The dispatch comment in the first overload says that only String and Int32 are written, and it becomes false, so I correct it. The class summary now also records how each kind of argument is written, since callers choose what to put in the list. "DT" is the one name a caller has to know.

For callers, what changes is limited to lists that contain a Decimal or a DateTime, and those calls were broken before. The existing uses pass strings ("hello"), an empty list, or lists built elsewhere that go through the plain RunSP overloads. Strings and Int32 go through the same code as before, so their commands are unchanged character for character. An empty list still gives "EXEC name ". The typed overload behaves as before for V, NV, I and D.

A test should pin down three things. The first is the command text for a mixed list, "a" with 2.5m, which should be 'a', 2.5 with no trailing comma, even when the current culture uses a decimal comma. The second is a DateTime argument with a nonzero time, which should produce the unseparated literal. The third is that a "DT" entry holding a string produces an error result rather than an exception. An echo-style procedure like the existing one makes the first two easy to observe through the result table.

@@ -13,6 +13,9 @@
     /// Runs stored procedures through an SBO Recordset by building an EXEC text, and wraps the
     /// result set in CALLAZA_ResultSP. The recordset lives in a field from creation until release,
     /// so one instance must not run two calls at once.
+    /// Arguments are written as literals: strings quoted, integers and decimals as invariant text,
+    /// and dates as 'yyyyMMdd HH:mm:ss.fff', which SQL Server reads the same under any language or
+    /// date format setting. The typed overload takes dates under the code "DT".
     /// </summary>
     public class CALLAZA_StoredProc
     {
@@ -107,9 +110,9 @@
                             lo_sComma = ", ";
                         }
 
-                        // Dispatch is on the runtime type name. Only String and Int32 are written
-                        // into the command; other values are left out. A null element throws at
-                        // GetType and ends in the catch.
+                        // Dispatch is on the runtime type name. String, Int32, Decimal and
+                        // DateTime are written into the command; other values are left out. A
+                        // null element throws at GetType and ends in the catch.
                         switch( lo_typeParam.Name )
                         {
                             case "String":
@@ -120,6 +123,16 @@
 
                             case "Int32":
                                 lo_sParams = lo_sParams + lo_objectParam.ToString() + lo_sComma;
+                                break;
+
+                            case "Decimal":
+                                // Invariant text, so 2.5m is written as 2.5 whatever the current
+                                // culture.
+                                lo_sParams = lo_sParams + CALLAZA_m_FormatNumericParam( lo_objectParam ) + lo_sComma;
+                                break;
+
+                            case "DateTime":
+                                lo_sParams = lo_sParams + CALLAZA_m_FormatDateParam( lo_objectParam ) + lo_sComma;
                                 break;
 
                             default:
@@ -259,6 +272,14 @@
                                 lo_sParams = lo_sParams + lo_objectParam.ToString() + lo_sComma;
                                 break;
 
+                            case "Decimal":
+                                lo_sParams = lo_sParams + CALLAZA_m_FormatNumericParam(lo_objectParam) + lo_sComma;
+                                break;
+
+                            case "DateTime":
+                                lo_sParams = lo_sParams + CALLAZA_m_FormatDateParam(lo_objectParam) + lo_sComma;
+                                break;
+
                             default:
                                 continue;
                         }
@@ -386,6 +407,14 @@
 
                             case "Int32":
                                 lo_sParams = lo_sParams + lo_objectParam.ToString() + lo_sComma;
+                                break;
+
+                            case "Decimal":
+                                lo_sParams = lo_sParams + CALLAZA_m_FormatNumericParam( lo_objectParam ) + lo_sComma;
+                                break;
+
+                            case "DateTime":
+                                lo_sParams = lo_sParams + CALLAZA_m_FormatDateParam( lo_objectParam ) + lo_sComma;
                                 break;
 
                             default:
@@ -530,6 +559,14 @@
                                     lo_sParams = lo_sParams + CALLAZA_m_FormatNumericParam( callaza_a_alParams[ lo_iLoop ] ) + lo_sComma;
                                     break;
 
+                                // - DATETIME.
+                                case "DT":
+                                    // Only a DateTime value is accepted; anything else throws
+                                    // ArgumentException here, and the catch turns that into a
+                                    // rollback and an error result.
+                                    lo_sParams = lo_sParams + CALLAZA_m_FormatDateParam( callaza_a_alParams[ lo_iLoop ] ) + lo_sComma;
+                                    break;
+
                                 default:
                                     continue;
                             }				
@@ -631,6 +668,24 @@
 
             // The text itself is returned, not a reformatted double, so "1e3" reaches SQL as 1e3.
             return lo_sValue;
+        }
+
+        /// <summary>
+        /// Formats a DateTime argument as a quoted literal in the unseparated form
+        /// 'yyyyMMdd HH:mm:ss.fff', using the invariant culture. SQL Server reads this form the same
+        /// under every language and date format setting. 15 Jan 2024 13:45 gives
+        /// '20240115 13:45:00.000'. Any other value, including null, throws ArgumentException.
+        /// </summary>
+        private static string CALLAZA_m_FormatDateParam( object callaza_a_objectParam )
+        {
+            if( !( callaza_a_objectParam is DateTime ) )
+            {
+                throw new ArgumentException( "CALLAZA_StroredProc :: Invalid date parameter value: " + Convert.ToString( callaza_a_objectParam, CultureInfo.InvariantCulture ) );
+            }
+
+            DateTime lo_dtValue = (DateTime) callaza_a_objectParam;
+
+            return "'" + lo_dtValue.ToString( "yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture ) + "'";
         }
 
         /// <summary>
